The integer WOPI settings (lock expiry, Office Online request expiry, unlock delay, access token TTL, signature TTL and download URL TTL) fall back to their defaults only when they are missing or cannot be converted. A value that parses but makes no sense, such as a negative or zero lifetime, is passed straight through. A typo like accessTokenTTLInMinutes="-10" would make every access token look expired. Out-of-range values should be treated like unreadable ones and use the documented default. A zero unlock delay must stay valid.

Every integer setting in this provider goes through Get<T>. That method returns the default only in two cases: the appSettings value is null or empty, or Convert.ChangeType throws. Any text that parses as an int is returned as it stands. The range of the number is never checked. For durations and lifetimes, that means a negative or zero value set by mistake is used without complaint.

The callers show what this costs. The action filter checks dateRequestMade.AddMinutes(WopiConfigProvider.AccessTokenTTLInMinutes) < DateTime.UtcNow. With accessTokenTTLInMinutes="-10", Get returns -10, so only requests made more than ten minutes in the future would pass. In practice every token is rejected. With the key set to "abc", the same caller gets 120. A typo that happens to be a valid number is therefore worse than one that is not, which is backwards. The same holds for lockExpiryTimeInMins="0". Today that yields 0, which probably means a lock expires the moment it is taken. Unreadable text yields 30.

I want numbers outside the sensible range to behave exactly like unreadable text: they fall back to the same default the property already names. I am not clamping to the minimum. Clamping would turn a negative access token TTL into one minute, which is barely better than the bug. The default is what an operator who left the key out would get, and it matches the rule Get<T> already documents for bad input.

The check lives in one small private helper next to Get<T>. It takes the key, the default and a minimum, reads the value through the existing Get<T>, and returns the default when the result is below the minimum. I am not adding the bound to Get<T> itself. That method is generic and public, and it also serves bool settings such as EnforceDateTimeForOOS and SignDownloadUrls, where a minimum has no meaning. Keeping the helper private also leaves the public surface unchanged. Every property keeps its name, type and default, so WopiConfig and the action filter still compile and read the same values whenever the configured numbers are sensible.

The minimums differ per setting. LockExpiryTimeInMins, OfficeOnlineRequestExpiryTimeInMins, AccessTokenTTLInMinutes, SignatureTTLInMinutes and DownloadUrlTTLInMinutes are lifetimes, so they need at least 1. UnlockDelayInSeconds already defaults to 0, and 0 plainly means no delay, so its minimum is 0 and only negative values are rejected. I am adding a short comment on each of these so the bound is visible where the property is read. The bool properties and the nullable coauth and download flags stay as they are.

There is one edge in the helper itself. If a default were ever below its own minimum, the helper would hand that default back rather than loop or throw. None of the current defaults hits this (30, 5, 0 and 120 all meet their bounds), but the helper's comment says so in case someone adds a setting later. I am not adding an upper bound. The largest int fed to AddMinutes still lands well inside DateTime's range from any present date, and I have no grounded limit to pick. The comment on Get<T> about lockExpiryTimeInMins="abc" giving 30 stays true, because unconvertible text still fails in Get<T> before the new check runs.

Two worked cases. With accessTokenTTLInMinutes="-10", the present code gives -10 and the new code gives 120. With unlockDelayInSeconds="-3", the present code gives -3 and the new code gives 0. With unlockDelayInSeconds="0", both give 0. Values that are already valid, such as lockExpiryTimeInMins="45", give 45 before and after.

A test should set each of these keys to a negative number and check that the property returns its default. It should set the lifetime keys to "0" and expect the default, but set unlockDelayInSeconds to "0" and expect 0. It should also confirm that a valid value passes through unchanged and that a missing or unparsable key still yields the default.

@@ -55,6 +55,19 @@
 			}
 		}
 
+		private static int GetAtLeast(string key, int defaultValue, int minValue)
+		{
+			// Reads an integer setting like Get<T>, but also treats values below minValue as
+			// unusable, e.g. accessTokenTTLInMinutes="-10" converts cleanly yet yields 120.
+			// The default itself is returned as is, even if it were below minValue.
+			var value = Get(key, defaultValue);
+			if (value < minValue)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
 		public static T? GetNullable<T>(string key) where T : struct
 		{
 			var value = ConfigurationManager.AppSettings[key];
@@ -110,7 +123,8 @@
 
 		public static int LockExpiryTimeInMins
 		{
-			get { return Get("lockExpiryTimeInMins", 30); }
+			// A lock must last at least a minute; zero or negative values use the default.
+			get { return GetAtLeast("lockExpiryTimeInMins", 30, 1); }
 		}
 
 		public static string WopiAppUrl()
@@ -142,7 +156,8 @@
 
 		public static int OfficeOnlineRequestExpiryTimeInMins
 		{
-			get { return Get("officeOnlineRequestExpiryTimeInMins", 5); }
+			// Zero or negative expiry would reject every request, so such values use the default.
+			get { return GetAtLeast("officeOnlineRequestExpiryTimeInMins", 5, 1); }
 		}
 
 		public static bool? CoauthEnabled
@@ -162,7 +177,8 @@
 
 		public static int UnlockDelayInSeconds
 		{
-			get { return Get("unlockDelayInSeconds", 0); }
+			// Zero means unlock at once; only negative delays fall back to the default.
+			get { return GetAtLeast("unlockDelayInSeconds", 0, 0); }
 		}
 
 		public static bool EnforceDateTimeForOOS
@@ -172,7 +188,8 @@
 
 		public static int AccessTokenTTLInMinutes
 		{
-			get { return Get("accessTokenTTLInMinutes", 120); }
+			// A zero or negative lifetime would expire every token, so such values use the default.
+			get { return GetAtLeast("accessTokenTTLInMinutes", 120, 1); }
 		}
 
 		public static bool SignDownloadUrls
@@ -182,12 +199,14 @@
 
 		public static int SignatureTTLInMinutes
 		{
-			get { return Get("signatureTTLInMinutes", 120); }
+			// A zero or negative lifetime would expire every signature, so such values use the default.
+			get { return GetAtLeast("signatureTTLInMinutes", 120, 1); }
 		}
 
 		public static int DownloadUrlTTLInMinutes
 		{
-			get { return Get("downloadUrlTTLInMinutes", 120);  }
+			// A zero or negative lifetime would expire every download url, so such values use the default.
+			get { return GetAtLeast("downloadUrlTTLInMinutes", 120, 1);  }
 		}
 	}
 }
